Creating a user from an existing contact can fail after the account has been made, because the contact's ID is used as a user ID when available permissions are looked up. The lookup should rest on the signed-in user, so that the conversion completes.

When a contact is converted, id is a contact's ID: it goes straight to GetContactsByID. The same value is then handed to AddMissingUserPermissions after CreateUser has run, and it probably travels unchanged to the lookup that picks a reference user. That lookup prefers the first holder of one particular feature and otherwise calls framework.Users.GetUser(userId). With a contact's ID there is no such user, so authorizedUser most likely ends up null, and reading authorizedUser.Role throws. The account already exists by then, so the caller sees an error for a user that was in fact created, and a retry probably collides with the username.

Take contact ID 1111 and signed-in user 2222, in a database where nobody holds that feature. Today the fallback is GetUser(1111), which finds nobody, and the conversion breaks at Role. With framework.CurrentUser.ID passed instead, the fallback is GetUser(2222), which should find the signed-in user, and that user's role supplies the permissions. If somebody does hold the feature, the left side of the ?? wins in both cases and the ID passed in makes no difference.

I prefer to correct the argument at the conversion call over falling back to the current user inside the lookup. A fallback there would also answer for a genuinely unknown user ID with somebody else's permissions, which hides a different mistake. The new user is no good as a reference either, since its own role says nothing about what may be added beyond it. The lookup expression therefore stays as it is, and only its comment needs to say that a user's ID is expected.

A test should convert a contact with no holder of the feature present and check that a UserInfo comes back. A second should have a holder and confirm that this user's role still decides. An unknown contact must still return null with no user created. I still have to check that the other creation path receives a real user ID.

@@ -114,7 +114,8 @@
         // This method is used to Create a user based on a contact
         public UserInfo Create(Guid id, ConvertContact contact, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            // Returns null, creating no user, when no contact has this ID.
+            // id is the contact's ID, not a user's. Returns null, creating no user, when no
+            // contact has this ID.
             var contactActual = framework.Contacts.GetContactsByID(null, id).Cast<Contact>().FirstOrDefault();
             if (contactActual == null)
             {
@@ -138,7 +139,9 @@
                 contact.CanChangePassword,
                 contact.PasswordExpires);
 
-            AddMissingUserPermissions(id, user, request, framework);
+            // The permission lookup needs a user's ID, so the signed-in user is given here and
+            // not the contact.
+            AddMissingUserPermissions(framework.CurrentUser.ID, user, request, framework);
 
             var mapper = mappers[typeof(UserInfo)];
             var result = mapper.MapFromWithoutCustomFields<UserInfo, BaseFrameworkMutableEntity<User>, User>(new FrameworkEntity<User>(user));
@@ -277,7 +280,8 @@
                 Guid.Parse("D2722A8F-2D66-44F3-B859-02CBA8240156") //API
             };
             var result = new List<FrameworkFeature>();
-            // Find the user, if non found, use the given one.
+            // The first user holding this feature is the reference user. If there is none, the
+            // given one is used, so userId must be the ID of a user and never of a contact.
             var authorizedUser = framework.Users.GetUsers(framework.Features.GetFeature(Guid.Parse("B8D90559-54AF-4F74-9011-E00AFEF75571"))).FirstOrDefault() ?? framework.Users.GetUser(userId);
 
             var permissions = authorizedUser.Role.Permissions;
